The psql helper in the process tests puts the SQL inside double quotes on the command line, so a query must not contain a double quote. Quoted identifiers and string literals with double quotes cannot be checked, and a stray quote would not fail loudly. It would quietly change the statement that reaches the server. The helper should accept any SQL text unchanged and still turn a failing statement into a failing test. Stopping at the first failing statement is part of that. Tests should pin down both behaviours so later checks can rely on them.

Today Query builds a single argument string for psql: the fixed connection options, -At, and then -c followed by the SQL wrapped in double quotes. The comment above it states the consequence plainly: the SQL must not contain any double quotes itself. Nothing enforces that rule. It is a convention that every future assertion has to remember, and breaking it does not produce an error.

The argument string is split into argv by the runtime, probably with the usual Windows-style rules where each double quote toggles quoting and is itself dropped. Take Query("SELECT 'say \"hi\"'"). The argument becomes -c "SELECT 'say "hi"'", which probably splits into a quoted part, the bare word hi, and another quoted part, all joined into one argument. psql then receives SELECT 'say hi' and prints say hi. Quoted identifiers go the same way: SELECT 1 AS "Count" arrives as SELECT 1 AS Count. In both cases the query runs, a different statement executes, and an assertion could pass or fail for the wrong reason.

The cleanest way around command-line quoting is to keep the SQL off the command line altogether. psql reads a script from standard input when no -c is given. So I redirect standard input, write the SQL to it, and close it. The arguments then hold only the fixed options, and the SQL text reaches the server exactly as the test wrote it. ProcessStartInfo.ArgumentList would be another route, but it depends on the runtime version. This file pulls in System.Configuration and System.Data.SqlClient, so the target framework may not have it. Escaping quotes by hand would mean reproducing the splitting rules, which is what makes the current form fragile in the first place.

Standard input changes one thing that matters. With -c, psql exits with 1 when the statement fails, and the Assert.Equal(0, psql.ExitCode) check relies on that. When psql reads a script, it carries on past a failing statement and exits with 0 unless ON_ERROR_STOP is set. Without it, a typo in a table name would yield empty output and a zero exit code, and an assertion like Assert.Equal("0", ...) could then fail confusingly or, worse, match by accident. So the command line gains -v ON_ERROR_STOP=1. A failing statement then ends the script with a non-zero code, which the existing exit-code assertion already turns into a failure. The comment about reading all output before WaitForExit stays true. Writing the small SQL text and closing stdin before reading happens before any output can fill the pipe.

In script mode, psql runs a statement when it sees a semicolon. I believe it also sends an unterminated final statement at end of input, but I do not want the helper to depend on that. I append a semicolon after trimming any trailing whitespace and semicolons the caller already wrote. Then "SELECT count(*) FROM customer" and "SELECT count(*) FROM customer;" become the same script. The output format is unchanged because -At still applies. Command tags such as the one TRUNCATE prints appear in both modes, and the constructor ignores the return value anyway.

One difference in behaviour is worth stating. With -c, several statements separated by semicolons go to the server as one query string, and so run in one implicit transaction. From a script, each statement runs on its own. The existing callers all pass a single statement, so nothing they check changes. The new stop-on-error behaviour is also what a multi-statement call should get: nothing after the failing statement runs.

Passing the SQL on standard input also leaves PGPASSWORD in the environment as before, so psql never prompts. Because input is redirected, psql does not treat the session as interactive and prints no prompts into the output that Query returns.

The comments need to match. The one above Query loses the double-quote warning and instead explains standard input and ON_ERROR_STOP. The header comment, which lists what the tests cover, gains a mention of the helper's handling of quoted SQL and failing SQL.

Two tests pin this down. The first queries a literal containing double quotes under a quoted alias, alongside a plain number, and expects say "hi"|1. Under the old helper this would have come back as say hi|1. It also counts rows from "customer" written as a quoted identifier and expects 0, since the constructor has just truncated the tables. The second checks that a query against a table that does not exist makes Query throw. It also checks that a CREATE TABLE placed after that failing SELECT never runs: to_regclass on the table name still gives NULL, so the check prints t. That test drops the table first, so a leftover from an earlier broken run cannot skew it. The drop only prints a notice on standard error when the table is absent, which does not change the exit code. xUnit runs the tests of one class one after another, so these helper tests cannot interfere with the truncation and counts of the others.

@@ -2,8 +2,9 @@
  * Runs the engine's Process against a PostgreSQL database and checks the stored rows with the psql
  * command-line client. Each test starts from empty tables, saves the example document or a changed
  * copy, and compares query output. Further tests cover rollback and mailing of a refused save,
- * validation of parameters before saving, transactions in the data-access base class, and the
- * errors the definition parsers raise.
+ * validation of parameters before saving, transactions in the data-access base class, the
+ * errors the definition parsers raise, and how the psql helper passes quoted SQL and reports
+ * failing SQL.
  */
 using System;
 using System.Configuration;
@@ -42,13 +43,21 @@
     static string Query(string sql)
     {
       // -At prints rows without headers or alignment, with columns joined by '|' as in the
-      // expected strings; the SQL is wrapped in double quotes, so it must not contain any itself.
-      ProcessStartInfo info = new ProcessStartInfo("psql", "-h localhost -U xmlengine -d xmlengine -At -c \"" + sql + "\"");
+      // expected strings. The SQL goes to psql on standard input rather than on the command line,
+      // so it may contain double quotes, for quoted identifiers or inside string literals.
+      // ON_ERROR_STOP makes psql stop at the first failing statement and exit with a non-zero
+      // code, which a script read from standard input would otherwise not do.
+      ProcessStartInfo info = new ProcessStartInfo("psql", "-h localhost -U xmlengine -d xmlengine -At -v ON_ERROR_STOP=1");
       info.UseShellExecute = false;
+      info.RedirectStandardInput = true;
       info.RedirectStandardOutput = true;
       info.EnvironmentVariables["PGPASSWORD"] = "xmlengine";
       using (Process psql = Process.Start(info))
       {
+        // The closing semicolon makes psql run the last statement, and closing standard input
+        // ends the script so that psql exits once it has printed its output.
+        psql.StandardInput.WriteLine(sql.TrimEnd().TrimEnd(';') + ";");
+        psql.StandardInput.Close();
         // Reading all output before WaitForExit keeps psql from blocking on a full pipe, and the
         // exit-code check turns failing SQL into a failing test.
         string output = psql.StandardOutput.ReadToEnd();
@@ -56,6 +65,26 @@
         Assert.Equal(0, psql.ExitCode);
         return output.Trim();
       }
+    }
+
+    [Fact]
+    public void QueryPassesDoubleQuotesUnchanged()
+    {
+      // A double quote inside a literal and quoted identifiers both reach the server as written;
+      // on the command line they would have been taken as argument quoting and dropped.
+      Assert.Equal("say \"hi\"|1", Query("SELECT 'say \"hi\"' AS \"Greeting\", 1 AS \"Count\""));
+      Assert.Equal("0", Query("SELECT count(*) AS \"Rows\" FROM \"customer\""));
+    }
+
+    [Fact]
+    public void QueryFailsOnFailingSqlAndRunsNothingAfterIt()
+    {
+      // Dropping first keeps a table left by an earlier broken run from skewing the last check.
+      Query("DROP TABLE IF EXISTS query_stop_check");
+      Assert.ThrowsAny<Exception>(() => Query("SELECT count(*) FROM no_such_table"));
+      Assert.ThrowsAny<Exception>(() => Query("SELECT count(*) FROM no_such_table; CREATE TABLE query_stop_check (id int)"));
+      // 't' shows that the statement after the failing one never ran.
+      Assert.Equal("t", Query("SELECT to_regclass('query_stop_check') IS NULL"));
     }
 
     static void Save(string xml)
